When creating a new project, leaving the fee dialog with anything but OK silently throws away the document that was just built, so one stray Escape or click loses it. Ask the user to confirm before giving up the new project, and let them go back to the fee dialog if they decline. Accepting the dialog, or not needing it, should work as it does today.

By the time the fee dialog comes up, a document already exists: the block sits under a check that document is not null, and GcgkFrm is constructed from it. If the form has data, it is shown once, and any result other than OK returns from the command straight away. The existing comment even says that this aborts although a document was built. Cancel, Escape or the title bar button may all be slips, yet the user gets no question and no second chance, and probably has to answer the earlier guide steps again.

I want a confirmation between a dialog that was not accepted and the return, with the option of going back. That makes it a loop: show the form, leave on OK, otherwise ask, and leave only if the user says yes. Written inline, it would nest a loop inside several conditions, so I put it in a private static helper that returns true for OK and false for a confirmed abandonment. The caller then keeps a single condition and a single return. I reuse the same GcgkFrm instance instead of constructing a new one per round, because a fresh form would certainly lose whatever had been typed but not yet stored. A form shown with ShowDialog can be shown again after it closes, and its DialogResult is reset each time, so an old Cancel cannot leak into the next round.

The question is a Yes/No box with No as the default button, so pressing Enter by reflex returns to the fee dialog and does not discard the project. It is owned by the main form, which keeps it in front of the application window. The text is Chinese, like the command's users expect, and is a literal because I have no resource entry for it. I keep the fully qualified System.Windows.Forms names that the present check uses for DialogResult.

Take a user who closes the fee dialog with Cancel. Today the result is not OK and the command ends there. With the change the question appears; No shows the fee dialog again, and a following OK lets the command continue with the same document, while Yes ends it as now. If the first result is OK, no question appears in either case. If IsNotHaveData returns true, the condition short-circuits and neither the fee dialog nor the question is shown.

What still has to be checked is whether GcgkFrm refills its fields when it loads, since the load handler can run again on a second showing; entries might then be reset, though the document itself survives. A test should pin four paths: no data, OK at once, Cancel then Yes, and Cancel then No then OK. The last should show the form twice and ask once. The signature of PerformAction stays, so callers passing an IAppWorkspace are unaffected apart from the extra question.

@@ -37,14 +37,10 @@
                 if (document != null)
                 {
                     GcgkFrm feeForm = new GcgkFrm(document);
-                    // The fee dialog appears only when it has data. Any result other than OK
-                    // aborts, even though a document was built.
-                    if (!feeForm.IsNotHaveData())
-                    {
-                        feeForm.ShowDialog();
-                        if (feeForm.DialogResult != System.Windows.Forms.DialogResult.OK)
-                            return;
-                    }
+                    // The fee dialog appears only when it has data. Leaving it without OK aborts
+                    // only after the user confirms, because a document has already been built.
+                    if (!feeForm.IsNotHaveData() && !CompleteFeeForm(feeForm, (Form)a.MainForm))
+                        return;
                 }
             }
             else
@@ -62,6 +58,30 @@
                 return;
             a.SetFontSize(AppSetting.FontSize);
         }
+
+        // Shows the fee dialog until it is accepted or the user confirms giving up the new project.
+        // Returns true only when the dialog was closed with OK.
+        private static bool CompleteFeeForm(GcgkFrm feeForm, Form owner)
+        {
+            while (true)
+            {
+                feeForm.ShowDialog();
+                if (feeForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+                    return true;
+
+                // "No" is the default button, so a stray Enter goes back to the fee dialog.
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    owner,
+                    "新建的工程尚未完成，确定要放弃吗？",
+                    "新建工程",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                    return false;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NewProjectAction()
         {
